When a leader radio's role has a networking node but lacks the SPR NDIS, Ethernet or PPP interface, the role response gives no direct sign of it. Callers should be able to ask which of the three interfaces are absent, so an incomplete role can be reported precisely.

The constructor builds SprNdisAddress, EthernetAddress and PppAddress the same way each time: it selects a child of the networking node and wraps whatever comes back. When the child is absent, the wrapper is still created, just around null. A caller holding PppAddress therefore has a non-null object either way, and has to look inside each of the three wrappers to learn that something is missing.

I want the response itself to answer the question, since it already knows the three node names and has the networking node in hand. Leaving the address properties null for absent interfaces would also signal it, but RoleManager iterates over all three addresses and SPRRadio hands them on, so a null there could break code that works today. An extra list, MissingInterfaces, leaves the wrappers as they are. I fill it with the radio's own node names, which is what someone comparing against the role document would search for, and in the fixed order SPR NDIS, Ethernet, PPP so that a message built from it is stable.

Take a networking node with spr-ndis and ethernet children but no ppp. Today that gives three address objects, the last wrapping null, and nothing else. With the change the address objects are the same and MissingInterfaces holds the single entry "ppp". A networking node with only route children gives "spr-ndis", "ethernet", "ppp"; one with all three interfaces gives an empty list.

The list is created at the top of the constructor beside Routes, so it is never null, even for a response that is not a role. That makes an empty list ambiguous when there is no networking node at all, so the comment says so and points to LeaderNetworkingNodeExists, which SPRRadio already reads. Tests should pin down the one-missing, all-missing and none-missing cases, the order, and the empty list without a networking node. SPRRadio will probably want to pass the list on later, but nothing there has to change for this.

@@ -34,10 +34,18 @@
         public LeaderRadioNetworkElement PppAddress { get; private set; }
         public List<LeaderRadioRouteElement> Routes { get; private set; }
 
+        /// <summary>
+        /// The node names of the interfaces the networking node lacks, in the order SPR NDIS,
+        /// Ethernet, PPP. Also empty when there is no networking node at all; see
+        /// <see cref="LeaderNetworkingNodeExists"/>.
+        /// </summary>
+        public List<string> MissingInterfaces { get; private set; }
+
         /// <param name="responseNode">The role document (or its root element) sent by the radio.</param>
         public RoleResponse(XmlNode responseNode)
         {
             Routes = new List<LeaderRadioRouteElement>();
+            MissingInterfaces = new List<string>();
             XmlDocument document = responseNode as XmlDocument;
             roleNode = (document != null) ? document.DocumentElement : responseNode as XmlElement;
 
@@ -54,6 +62,13 @@
                     SprNdisAddress = new LeaderRadioNetworkElement(networkingNode.SelectSingleNode(SprNdisNodeName) as XmlElement);
                     EthernetAddress = new LeaderRadioNetworkElement(networkingNode.SelectSingleNode(EthernetNodeName) as XmlElement);
                     PppAddress = new LeaderRadioNetworkElement(networkingNode.SelectSingleNode(PppNodeName) as XmlElement);
+                    foreach (string interfaceName in new string[] { SprNdisNodeName, EthernetNodeName, PppNodeName })
+                    {
+                        if (networkingNode.SelectSingleNode(interfaceName) == null)
+                        {
+                            MissingInterfaces.Add(interfaceName);
+                        }
+                    }
                     foreach (XmlElement routeNode in networkingNode.SelectNodes(RouteNodeName))
                     {
                         Routes.Add(new LeaderRadioRouteElement(routeNode));
